This report is meant to cover one account and one customer, but the form does not hold to one idea of what "chosen" means. A name box containing only spaces passes the filled-in checks, yet the query then goes out with an empty id. An account name with no id behind it also passes, and a saved query holding such a half selection fails when reopened. Blank or id-less choices should be refused before running or saving, with a clear message for a name that was never selected. Incomplete saved choices should open as empty pickers. Complete selections and saved queries must keep working.

The report needs exactly one account and one customer, and each picker carries that choice as a pair: an id in Value and a name in Text. The trouble is that each step of the action decides for itself whether the pair is filled in, and the steps do not agree. The checks look at Text alone with string.IsNullOrEmpty, SetCondition looks at Text after trimming it, and SetValueForNode assumes all four saved entries are non-null.

The clearest disagreement is over spaces. Suppose the account is properly picked, the customer Value is "00012" and the customer Text is three spaces. string.IsNullOrEmpty is false for that text, so the emptiness check passes, and the permission check runs against "00012". SetCondition then trims the same text, finds nothing and puts "" into is_Xtypeid. The user has passed a check that says a customer is required, and the query leaves with no customer. The account side behaves the same way through is_AtypeId.

The second disagreement is a name without an id. Take account Text "Cash" and account Value null. The account check passes because the text is not empty, and nothing ever looks at the account's Value. SetCondition sees non-blank text and sends the null on. On the customer side the same state breaks earlier, because the permission check calls Value.ToString() directly and raises a null reference error instead of telling the user what to do. Whether the picker leaves Value null or empty after free typing depends on the control, which still has to be checked, but nothing here rules it out.

The saved side follows from that. SetSummaryQueryParam writes Value and Text as they are, so the "Cash" case would store null under condition06. When that node is opened, hs["condition06"].ToString() fails, and the user cannot even get to the form state to repair it. So the same missing rule shows up when checking, when sending and when restoring.

I want one definition: a picker holds a selection only when both its id and its name are non-blank. IsPicked says exactly that, on top of IsBlank, which uses Convert.ToString so that null, an empty string and plain spaces all count as blank. SetCondition and the restoring step both ask IsPicked, and the checks use IsBlank on each half so that they can tell the user which half is missing.

The narrower remedy would be to add Trim() to the four emptiness checks. That closes the spaces case, but it leaves the id unexamined and the restore failing, and it keeps two copies of the same three checks that must be changed together. The opposite remedy, dropping the Trim() in SetCondition, would send an id the user cannot see on screen, which is worse than refusing the query. Testing only Value is no better, since a leftover id behind blank text would then count as a choice.

Both check overrides keep calling their base first and then call CheckAccountAndCustomer. Inside it the order stays account, customer, permission, so a form with both boxes empty still reports the account first with the existing text. The existing emptiness messages are reused word for word. The permission check still comes last, and by then the customer's Value is known to be non-blank, so calling ToString() on it is safe. This relies on UIUtils.CheckError stopping the flow when its condition is true, which the present order of checks already depends on.

A name with no id deserves its own message. Telling someone that the account must not be empty while "Cash" sits in the box is confusing. CheckPicked therefore reports blank text with the old message, and a blank id with a message that quotes the name and asks for it to be selected again. With Text "Cash" and Value null, the user now gets that message and neither the query nor the summary check goes any further. With the three-space customer, the user gets the customer-required message and the rights call is not reached.

For restoring, ReadSelection reads the two entries of a pair and returns either the whole pair or two empty strings. I considered keeping the surviving half, for instance showing "Cash" with an empty id. The form would then look ready while the checks refuse it, so an empty picker is more honest: it shows plainly what has to be chosen. It also avoids putting back an id hidden behind blank text. A complete pair comes back exactly as saved, with no trimming, and customer is still set before account, Value before Text.

The saved entries are compatible in both directions. The names condition04 to condition07 keep their strings and their meaning, and the values written under them are still the raw Value and Text. I am giving the four strings names as constants because writer and reader must agree on them, and today only a comment holds the two together. Swapping an id key for a name key would put the wrong content in a picker, and a constant such as CustomerNameKey makes that mistake easy to spot.

In SetCondition a complete selection sends the same Value object as before, with no conversion to string, so the service receives what it gets today. Blank text still sends "". The one difference is non-blank text with a blank id, where a null or a string of spaces becomes "". That should hardly occur once the checks are in place, but SetCondition is a separate override and probably should not trust that every path through the parent action runs the checks first.

There is a limit I accept. If someone picks one customer and then types another name over it, and the control keeps the old id, both halves are non-blank and the pair counts as a selection. The action cannot tell that the name and id belong to different customers without another lookup, and that behaviour belongs to the picker. The form class obtains this action by casting its Action property, and since the class name, constructors and override signatures stay as they are, that keeps compiling and working.

Tests should pin the rule at each step. A full pair such as "00012" with a real name passes the checks, is sent unchanged, and survives saving and reopening untouched. Three spaces as the customer name gives the existing customer message from both check overrides. "Cash" with a null id gives the new message, not the empty one. A node whose condition06 is null opens with both halves of the account picker empty while its customer is still restored. With both pickers blank, the account message must come first.

@@ -23,6 +23,12 @@
 {
     public class CustomerThreeColBalanceQueryAction : AssReportQueryParentAction<CustomerThreeColBalanceQueryForm, CustomerThreeColBalanceQueryServiceProxy>
     {
+        // Entries of a saved query node. They are stored, so the strings must not change.
+        private const string CustomerIdKey = "condition04";
+        private const string CustomerNameKey = "condition05";
+        private const string AccountIdKey = "condition06";
+        private const string AccountNameKey = "condition07";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -49,54 +55,45 @@
         protected override void SetValueForNode(IHashObject hs)
         {
             base.SetValueForNode(hs);
-            // These keys must match the ones written in SetSummaryQueryParam, or a restored node
-            // shows the wrong picker. Each entry must be non-null, because ToString is called on
-            // it directly.
-            this.Form.edtBtype.Value = hs["condition04"].ToString();
-            this.Form.edtBtype.Text = hs["condition05"].ToString();
-            this.Form.edtAtype.Value = hs["condition06"].ToString();
-            this.Form.edtAtype.Text = hs["condition07"].ToString();
+            // A node gives each picker a whole selection or none, so an incomplete one opens as
+            // an empty picker.
+            string id, name;
+            ReadSelection(hs, CustomerIdKey, CustomerNameKey, out id, out name);
+            this.Form.edtBtype.Value = id;
+            this.Form.edtBtype.Text = name;
+            ReadSelection(hs, AccountIdKey, AccountNameKey, out id, out name);
+            this.Form.edtAtype.Value = id;
+            this.Form.edtAtype.Text = name;
         }
 
         protected override void CheckSummaryQueryParam()
         {
             base.CheckSummaryQueryParam();
-            // The checks test Text rather than Value. The permission check calls Value.ToString()
-            // on the customer picker, so it comes after the emptiness checks.
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtAtype.Text), "会计科目不能为空，请选择会计科目。");
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtBtype.Text), "客户条件不能为空，请选择客户。");
-            //客户权限
-            UIUtils.CheckError(!Service.BTypeHasRights(Form.edtBtype.Value.ToString()),
-                                       string.Format("您没有\"{0}\"客户的基本信息权限，请重新选择客户。", Form.edtBtype.Text));
+            CheckAccountAndCustomer();
         }
 
         protected override void CheckQueryParam()
         {
             base.CheckQueryParam();
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtAtype.Text), "会计科目不能为空，请选择会计科目。");
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtBtype.Text), "客户条件不能为空，请选择客户。");
-            // This repeats the three summary checks, so a change to one set of checks needs the
-            // same change here.
-            UIUtils.CheckError(!Service.BTypeHasRights(Form.edtBtype.Value.ToString()),
-                                      string.Format("您没有\"{0}\"客户的基本信息权限，请重新选择客户。", Form.edtBtype.Text));
+            CheckAccountAndCustomer();
         }
 
         protected override void SetSummaryQueryParam(string as_mode, IHashObject param)
         {
             base.SetSummaryQueryParam(as_mode, param);
-            param["condition04"] = this.Form.edtBtype.Value;
-            param["condition05"] = this.Form.edtBtype.Text;
-            param["condition06"] = this.Form.edtAtype.Value;
-            param["condition07"] = this.Form.edtAtype.Text;
+            param[CustomerIdKey] = this.Form.edtBtype.Value;
+            param[CustomerNameKey] = this.Form.edtBtype.Text;
+            param[AccountIdKey] = this.Form.edtAtype.Value;
+            param[AccountNameKey] = this.Form.edtAtype.Text;
         }
 
         protected override void SetCondition()
         {
             base.SetCondition();
-            // Text is trimmed, so text that is only whitespace sends an empty id even if Value is
-            // still set.
-            PageParams["is_Xtypeid"] = string.IsNullOrEmpty(this.Form.edtBtype.Text.Trim()) ? "" : this.Form.edtBtype.Value;
-            PageParams["is_AtypeId"] = string.IsNullOrEmpty(this.Form.edtAtype.Text.Trim()) ? "" : this.Form.edtAtype.Value;
+            // An id is sent only for a picker that holds a whole selection, the same rule that
+            // the checks apply.
+            PageParams["is_Xtypeid"] = IsPicked(this.Form.edtBtype.Value, this.Form.edtBtype.Text) ? this.Form.edtBtype.Value : "";
+            PageParams["is_AtypeId"] = IsPicked(this.Form.edtAtype.Value, this.Form.edtAtype.Text) ? this.Form.edtAtype.Value : "";
             PageParams["IsCheckBase"] = 1;
             PageParams["ForeignInUse"] = this.Form.edtForeign.IsEnabled;
             PageParams["DateType"] = this.Form.Period.Value;
@@ -115,6 +112,45 @@
             }
         }
 
+        // Shared by the summary check and the query check.
+        private void CheckAccountAndCustomer()
+        {
+            CheckPicked(Form.edtAtype.Value, Form.edtAtype.Text, "会计科目", "会计科目不能为空，请选择会计科目。");
+            CheckPicked(Form.edtBtype.Value, Form.edtBtype.Text, "客户", "客户条件不能为空，请选择客户。");
+            //客户权限
+            UIUtils.CheckError(!Service.BTypeHasRights(Form.edtBtype.Value.ToString()),
+                                       string.Format("您没有\"{0}\"客户的基本信息权限，请重新选择客户。", Form.edtBtype.Text));
+        }
+
+        private static void CheckPicked(object id, string name, string label, string emptyMessage)
+        {
+            UIUtils.CheckError(IsBlank(name), emptyMessage);
+            // A name without an id was typed in or left over, not selected.
+            UIUtils.CheckError(IsBlank(id), string.Format("\"{0}\"不是已选择的{1}，请重新选择{1}。", name, label));
+        }
+
+        // A picker holds a selection only when both its id and its name are filled in.
+        private static bool IsPicked(object id, string name)
+        {
+            return !IsBlank(id) && !IsBlank(name);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        private static void ReadSelection(IHashObject node, string idKey, string nameKey, out string id, out string name)
+        {
+            id = Convert.ToString(node[idKey]);
+            name = Convert.ToString(node[nameKey]);
+            if (!IsPicked(id, name))
+            {
+                id = "";
+                name = "";
+            }
+        }
+
         public CustomerThreeColBalanceQueryAction(CustomerThreeColBalanceQueryForm form)
             : base(form)
         { }
